The identifier readers only understand names wrapped in square brackets. Names quoted with other marks, such as double quotes or backticks, are not read at all. QualifyIdentifier already writes names with whatever left and right marks a connection uses, so a name it produces cannot always be read back. Order-by text that quotes a column the same way yields an empty name. The readers should accept a caller-chosen pair of quotation marks, with the same backslash escape for the closing mark. Existing calls must keep reading brackets exactly as they do today.

Both readers decide whether a name is quoted with the same hard-wired test, s[i]=='[' in ReadIdentifier and s[k]=='[' in ReadOrderByItem. Inside a quoted name they look for a backslash followed by ']' as the escape and for an unescaped ']' as the end. Everything else about quoting is fixed to that one pair of characters. QualifyIdentifier, by contrast, takes left and right strings and wraps names with them, and the callers pass LeftNameQuotationMark and RightNameQuotationMark from the connection's SqlInfo. The sort-handling code in the data set reads an order-by item and then qualifies it with those same marks. So the program knows a connection may use marks other than brackets, and only the reading side ignores that.

Here is what that costs today. ReadIdentifier("`Order Date` x", ref i) with i at 0 sees '`', which is not '[', so the name is treated as unquoted. '`' is not an identifier part, so the loop breaks at once. It returns "" and leaves i at 0. ReadOrderByItem on "\"Name\" desc" behaves the same way: the leading double quote is neither an identifier character nor whitespace, so the loop stops immediately. The result is "", the direction is "", isDesc is false and k is 0. A caller that walks a sort list would stall at the very first item.

The fix I want is an overload of each reader that also takes left and right marks. The existing signatures stay and simply delegate with "[" and "]". Every current caller passes no marks, so it keeps exactly today's behaviour. The callers that know their connection's marks can move to the new overloads when they are ready. I prefer this to one global setting or a static field. The readers are static and called from several places, and QualifyIdentifier already uses explicit left and right parameters. Mirroring that shape keeps the two halves of the file symmetric.

I treat the marks as strings, not chars, because QualifyIdentifier receives them as strings and they may in principle be longer than one character. Matching a mark at a position therefore becomes a small helper, IsMarkAt. It checks that the mark fits within the string and compares ordinally with string.CompareOrdinal over the mark's length. An ordinal comparison matters because quotation marks are punctuation and must not fold with culture rules. A second helper, IsQuotePair, says whether both marks are non-empty. If either is null or empty, quoting is simply off and only unquoted identifiers are read. Without that guard an empty left mark would throw at left[0], and an empty right mark would end every quoted name immediately.

The opening test becomes IsQuotePair(left,right) && s[i]==left[0] && IsMarkAt(s,i,left). I keep the direct s[i] access deliberately. With the default marks it is evaluated exactly as before, so an index at the end of the string still throws as it does today instead of quietly returning an empty name. When a name is quoted, the index moves past the whole opening mark rather than by one.

Inside a quoted name the escape rule carries over unchanged in meaning: a backslash immediately followed by the closing mark yields the closing mark itself. Today this happens in two steps. The backslash is skipped, and on the next pass the ']' is kept as literal text because s[i-1] is a backslash. I collapse that into one step: on seeing the backslash and the right mark, I append right to the result and advance past both. The closing test then only has to ask whether right starts at the current position. The old guards i>start and s[i-1]!='\\' become unnecessary. The index is always past the opening mark at that point, and any backslash directly before a closing mark has already been consumed as an escape. In ReadIdentifier the start variable existed only for that guard, so it goes. In ReadOrderByItem start is still needed for the lastWordStart>start test on unquoted text, so it stays.

I checked that the defaults give identical results on the awkward cases. For "[a\]b] x", the old code skips the backslash, keeps ']' and closes at the next ']'. The new code appends "]" while consuming the backslash and the bracket together, then closes at the same place. Both yield "a]b" with i on the space. For a doubled backslash before a bracket, "[a\\]", the first backslash is not followed by ']' and is kept. The second one escapes the bracket. Both versions give "a\]" and read to the end because no closing bracket remains. For "[]" both close immediately and return "".

When left and right are the same mark, as with backticks or double quotes, the logic still holds. The opening mark is consumed before the loop starts, so the next occurrence of the same character is the closing one, unless a backslash precedes it. So "`a\`b`" reads as "a`b". With the new overload, "`Order Date` x" now returns "Order Date" and leaves i at 12, on the space after the closing backtick.

In ReadOrderByItem the escape path now continues without updating afterWhitespace or lastWordStart. That is harmless: those two only feed the direction for unquoted text, and for a quoted name the direction is read after the closing mark. That part of the method, skipping whitespace and reading the next identifier word, needs no change. It already works on the position left after the closing mark, whatever its length. So "\"Name\" desc" with double-quote marks gives "Name", isDesc true and k at 11, the end of the text. The quoted name is returned untrimmed of any direction, as bracketed names are today.

The file header comment and the reader doc comments describe bracket-only quoting. I extend the header to say that any pair of quotation marks may be used, with brackets as the default. The existing doc comments on the two original signatures stay true because those signatures still mean brackets. The new overloads get their own comments with an example and the rule for null or empty marks.

I leave ReadParenthesizedGroup, QualifyIdentifier and ToIdentifier alone. They do not read quoted names, and nothing in this need touches them. CreateUniqueName is unrelated too.

Tests should pin down several things. The two original signatures must still return the same values and indices for the bracket examples in their doc comments, "[a\]b] x" and "Name desc, Id". A backtick pair must read "`Order Date` x" to "Order Date" with the index on the space. A backslash-escaped closing mark must come back as the mark itself when left and right are equal. A double-quoted order-by item followed by desc must report isDesc. An unterminated quoted name must read to the end. Null or empty marks must fall back to unquoted reading. A multi-character mark pair would also be worth one case, to show that the index advances by the full mark length at both ends.

@@ -1,7 +1,8 @@
 /*
  * Reads and builds identifiers in SQL-like text. The static readers advance a caller-supplied
- * index through a string. ReadIdentifier and ReadOrderByItem accept bracketed names in which a
- * backslash escapes the closing bracket, and ReadParenthesizedGroup returns a balanced group.
+ * index through a string. ReadIdentifier and ReadOrderByItem accept quoted names, "[" and "]" by
+ * default or any other pair of quotation marks given by the caller, in which a backslash escapes
+ * the closing mark, and ReadParenthesizedGroup returns a balanced group.
  * CreateUniqueName is the only instance method: each call overwrites the stored userData, and
  * ConflictDetected handlers may accept, reject or replace each candidate name.
  */
@@ -101,25 +102,36 @@
 		/// </summary>
 		internal static string ReadIdentifier(string s, ref int i)
 		{
+			return ReadIdentifier(s, ref i, "[", "]");
+		}
+
+		/// <summary>
+		/// Same as ReadIdentifier, but a quoted name opens with left and closes with right, e.g.
+		/// with "`" and "`" the text "`Order Date` x" gives "Order Date" with i on the space. A
+		/// backslash before right yields right itself. When left or right is null or empty, only
+		/// unquoted identifiers are read.
+		/// </summary>
+		internal static string ReadIdentifier(string s, ref int i, string left, string right)
+		{
 			string result = "";
-			int start = i;
-			bool isBracketed = s[i]=='[';
-			if (isBracketed) i++;
+			bool isBracketed = IsQuotePair(left,right) && s[i]==left[0] && IsMarkAt(s,i,left);
+			if (isBracketed) i += left.Length;
 			bool finished = false;
 			while (!finished && i<s.Length)
 			{
 				char t = s[i];
 				if (isBracketed)
 				{
-					if (t=='\\' && i<s.Length-1 && s[i+1]==']')
-					{
-						i++;
+					if (t=='\\' && IsMarkAt(s,i+1,right))
+					{
+						result += right;
+						i += 1+right.Length;
 						continue;
 					}
-					else if (t==']' && i>start && s[i-1]!='\\')
+					else if (IsMarkAt(s,i,right))
 					{
 						finished = true;
-						i++;
+						i += right.Length;
 						continue;
 					}
 				}
@@ -166,11 +178,23 @@
 		/// </summary>
 		internal static string ReadOrderByItem(string s, ref int k, out bool isDesc)
 		{
+			return ReadOrderByItem(s, ref k, "[", "]", out isDesc);
+		}
+
+		/// <summary>
+		/// Same as ReadOrderByItem, but a quoted name opens with left and closes with right, e.g.
+		/// with "\"" and "\"" the text "\"Name\" desc" gives "Name" and isDesc true. A backslash
+		/// before right yields right itself. When left or right is null or empty, only unquoted
+		/// items are read.
+		/// </summary>
+		internal static string ReadOrderByItem(string s, ref int k, string left, string right,
+			out bool isDesc)
+		{
 			isDesc = false;
 			string result = "";
 			int start = k;
-			bool isBracketed = s[k]=='[';
-			if (isBracketed) k++;
+			bool isBracketed = IsQuotePair(left,right) && s[k]==left[0] && IsMarkAt(s,k,left);
+			if (isBracketed) k += left.Length;
 			int lastWordStart = -1;
 			bool afterWhitespace = true;
 			bool finished = false;
@@ -179,15 +203,16 @@
 				char t = s[k];
 				if (isBracketed)
 				{
-					if (t=='\\' && k<s.Length-1 && s[k+1]==']')
-					{
-						k++;
+					if (t=='\\' && IsMarkAt(s,k+1,right))
+					{
+						result += right;
+						k += 1+right.Length;
 						continue;
 					}
-					else if (t==']' && k>start && s[k-1]!='\\')
+					else if (IsMarkAt(s,k,right))
 					{
 						finished = true;
-						k++;
+						k += right.Length;
 						continue;
 					}
 				}
@@ -242,6 +267,23 @@
 			return i;
 		}
 
+		/// <summary>
+		/// True when left and right are both non-empty, so that quoted names can be read.
+		/// </summary>
+		private static bool IsQuotePair(string left, string right)
+		{
+			return left!=null && left.Length>0 && right!=null && right.Length>0;
+		}
+
+		/// <summary>
+		/// True when mark occurs in s starting at index i, compared ordinally.
+		/// </summary>
+		private static bool IsMarkAt(string s, int i, string mark)
+		{
+			if (i<0 || i+mark.Length>s.Length) return false;
+			return string.CompareOrdinal(s,i,mark,0,mark.Length)==0;
+		}
+
 		internal static bool IsIdentifierStart(char c)
 		{
 			return Char.IsLetter(c) || c=='_';
